When a solved clock becomes unsolved, its face always eases back to 360 degrees and its centre to 0, whatever rotation they were given in the scene. A clock whose face or centre is placed at an angle ends up rotated differently after each solve and unsolve. The spin direction of each part is also fixed.

Each clock should settle back to its authored face and centre rotations. Designers should be able to reverse the face or centre spin on their own, and the return should keep turning the way that part was spinning.

Today the clock has two fixed targets for the return easing. `_faceEndAngle` is a field initialised to 360, and `_centreEndAngle` is never assigned, so it stays at 0; its own doc comment says so. `ReturnToCenter` normalises the current z rotation of `ClockFace` and `ClockCentre` into the range 0 to 360 and starts `ClockNotComplete`. `SetAngles` then drives both parts with `ReturnLerp.Apply` from those start angles to 360 and 0. Nothing in this path looks at how the face or centre was rotated when the level began.

The fixed targets only make sense together with the fixed spin directions in `ClockCompleted`. There the face rotates by `RotationSpeedOnComplete * Time.deltaTime` and the centre by the negative of that. Once the face has spun to some angle between 0 and 360, easing up to 360 keeps it moving the way it was spinning. The centre spins downward, so easing down to 0 keeps it moving its own way too. The pair 360 and 0 is really "the rest rotation of zero, reached by continuing in the spin direction". That is why the numbers look arbitrary but behave well. It also shows the two limitations. If the face is authored at 45 degrees, every unsolve eases it back to 0 instead. If a designer sets a negative `RotationSpeedOnComplete`, the face spins downward, and a normalised start of 270 then eases up to 360, which reverses the motion on return.

I want each part to remember its scene rotation and go back to it by carrying on in its spin direction. I also want designers to flip the face or the centre independently. I considered exposing two serialized rest-angle floats instead of reading the scene. That would duplicate information the transform already holds, and the two could drift apart as soon as someone rotates the face in the editor. Reading `localEulerAngles.z` once in `Start` and running it through the existing `NormaliseAngle` keeps the scene as the single source of truth.

That read has to happen before `HandCorrect` at the end of `Start`. A clock whose start positions are already solved calls `GenerateRipple` from there, which starts `ClockCompleted` and begins rotating the face. Reading after that point could capture a rotation that has already been nudged. I put the two assignments right after the `LevelController` lookup, ahead of `_clockCompleteOnStart`, with a comment stating the ordering. The coroutines already rely on `ClockFace` and `ClockCentre` being set, so reading them in `Start` adds no new requirement on how a clock is built.

For direction, I add two serialized booleans, `ReverseFaceSpin` and `ReverseCentreSpin`, defaulting to false. The signed speed of each part then lives in two small methods, `FaceSpinSpeed` and `CentreSpinSpeed`. Both the spin loop and the return calculation ask the same question, so they should get the same answer from one place. Deriving "which way is this part turning" from the sign of its speed, rather than from the boolean alone, also covers a negative `RotationSpeedOnComplete`. The return then follows whatever the part was actually doing.

The target itself comes from a helper `FindReturnAngle(start, rest, upwards)`. When turning upward, it starts from the rest angle and adds 360 while the target is below the start. When turning downward, it subtracts 360 while the target is above the start. The result is the first copy of the rest angle met when turning from the start in that direction, always less than a full turn away. `Quaternion.Euler` accepts angles above 360 or below 0, so returning 405 instead of 45 is fine. `ReturnLerp` needs the unwrapped value so that it interpolates across the short arc in the right direction rather than the long way round.

I checked that the default behaviour does not move. With an unrotated face and centre, both rest angles are 0. Take a face that spun to a normalised 90. It turns upward, so the target goes from 0 to 360, exactly the old `_faceEndAngle`. Take a centre at 270. It turns downward and 0 is not above 270, so the target stays 0, matching the old `_centreEndAngle`. For any start between 0 and 360, the centre result is 0 and the face result is 360 whenever the start is above 0. So an ordinary clock eases exactly as before.

The one case that differs for defaults is a face start of exactly 0. The old code interpolated from 0 to 360 there, a full extra turn. The new helper returns 0 and leaves the face still. It is already at its rest rotation, so staying put is what the task asks for. It also only happens if the spin lands on precisely 0 degrees.

Now take a face authored at 45 degrees that spun to 200 before being unsolved. Under the present code it eases from 200 to 360 and stops at an effective 0, 45 degrees away from where the level began. Under the new lines the rest angle is 45. Turning upward, 45 is below 200, so the target becomes 405, and the face continues 205 degrees forward to land back on 45. If the same face had `ReverseFaceSpin` set, it spins downward. 45 is not above 200, so the target stays 45, and the face continues downward 155 degrees to the same place.

A start of 360 is worth checking because `NormaliseAngle` leaves 360 unchanged. For the default face with rest 0, turning upward gives a target of 360, so no motion, as before. For a downward-turning centre, 0 is below 360 and stays 0. The old code also eased that case from 360 to 0, which is the same quaternion, so the visible result matches. A speed of zero never spins anything. Start and rest then coincide, and the helper returns the start whichever branch it takes.

The remaining changes keep the file honest. `_faceEndAngle` loses its 360 initialiser and moves next to `_centreEndAngle` under one doc comment. Both are now written in `ReturnToCenter` just before `ClockNotComplete` starts, and `SetAngles` is only reached from that coroutine. The old comment claiming the centre angle is never assigned would become false and goes. The spin comment in `ClockCompleted` should no longer promise opposite directions unconditionally: they stay opposite unless exactly one part is reversed. The summary at the top of the file needs to mention the reversible spin and the return to the scene rotation.

Callers are unaffected. The level controller locates clocks by type and tag and reads `IsComplete`, which I am not touching. The example scene builder configures clocks by setting the hand references by name. The new booleans default to false, so those clocks keep spinning the way they do today, and no existing serialized name changes.

A test should pin down the helper and the defaults. For `FindReturnAngle`: start 200 with rest 45 gives 405 upward and 45 downward; start 90 with rest 0 upward gives 360; start 270 with rest 0 downward gives 0; start equal to rest gives the start. A play-mode check would author a face at 45 degrees, solve and then unsolve the clock, and after `ReturnDuration` assert that the face z rotation reads 45 again. The same check with `ReverseFaceSpin` set should show the face spinning with negative z and still ending at 45. Another check should confirm an unrotated default clock still ends with its face and centre at zero.

I am deliberately leaving the rest of the return alone, including `_returnTimer`, `_returnAlpha`, the `ReturnLerp` curve and the coroutine stop calls. This task is only about where the parts come to rest and which way they turn. Changing the easing or its bookkeeping would be a separate concern.

@@ -2,9 +2,11 @@
  * Drives one puzzle clock that has up to three hands. Start finds the LevelController by tag and
  * places each hand at its start position. ReceiveTick queues one-step moves on the hands, and
  * HandCorrect checks whether every present hand is solved. Once solved, the clock marks itself
- * complete, tells the LevelController, spawns a ripple effect and spins its face and centre. When
- * a hand later reads unsolved, LateUpdate spawns the not-complete effect and eases the face and
- * centre back with the ReturnLerp curve. Hands left unassigned are skipped and count as solved.
+ * complete, tells the LevelController, spawns a ripple effect and spins its face and centre, each in
+ * a direction that can be reversed per clock. When a hand later reads unsolved, LateUpdate spawns
+ * the not-complete effect and eases the face and centre back with the ReturnLerp curve to the
+ * rotations they had in the scene at Start, carrying on in the direction each was spinning. Hands
+ * left unassigned are skipped and count as solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +45,17 @@
 	private float _faceStartAngle;
 	private float _centreStartAngle;
 	/// <summary>
-	/// This angle is never assigned here, so it stays at 0 and the centre eases back to 0 degrees
-	/// while the face eases to 360.
-	/// </summary>
+	/// The angles the face and centre ease back to. They are worked out in ReturnToCenter from the
+	/// rest angles so that each part keeps turning the way it was spinning and stops less than one
+	/// full turn later, on the same rotation it had at Start.
+	/// </summary>
+	private float _faceEndAngle;
 	private float _centreEndAngle;
+	/// <summary>
+	/// The scene rotations of the face and centre, read once in Start before the clock can spin.
+	/// </summary>
+	private float _faceRestAngle;
+	private float _centreRestAngle;
 	private LevelController _levelController;
 	/// <summary>
 	/// With the default HandMover progress of |4 - position| / 4, position 8 gives progress 1, so a
@@ -68,11 +77,18 @@
 	[SerializeField]
 	private float RotationSpeedOnComplete = 90f;
 
+	// By default the face turns with positive z rotation and the centre with negative z rotation
+	// when complete; these flip either part on its own.
+	[SerializeField]
+	private bool ReverseFaceSpin = false;
+
+	[SerializeField]
+	private bool ReverseCentreSpin = false;
+
 	[SerializeField]
 	private float ReturnDuration = 0.5f;
 
 	private float _returnAlpha = 1f;
-	private float _faceEndAngle = 360f;
 
 	// isComplete is used in LevelController to determine if all clocks are complete
 	public bool IsComplete { get; private set; }
@@ -82,6 +98,11 @@
 
 		// Start needs a scene object tagged LevelController that carries that component.
 		_levelController = GameObject.FindGameObjectWithTag ("LevelController").GetComponent<LevelController> ();
+
+		// Remember how the face and centre were placed in the scene so that an unsolved clock can
+		// return to exactly that rotation. This must happen before HandCorrect, which may start the spin.
+		_faceRestAngle = NormaliseAngle (ClockFace.localEulerAngles.z);
+		_centreRestAngle = NormaliseAngle (ClockCentre.localEulerAngles.z);
 
 		_clockCompleteOnStart = BigHandStart == 8 && MediumHandStart == 8 && SmallHandStart == 8;
 
@@ -255,11 +276,12 @@
 
 		while (IsComplete) {
 
-			// The face and centre spin in opposite directions at RotationSpeedOnComplete degrees
-			// per second, so 90 gives a quarter turn each second.
-			ClockFace.Rotate (new Vector3 (0f, 0f, RotationSpeedOnComplete * Time.deltaTime));
-
-			ClockCentre.Rotate (new Vector3 (0f, 0f, -RotationSpeedOnComplete * Time.deltaTime));
+			// The face and centre spin at RotationSpeedOnComplete degrees per second, so 90 gives a
+			// quarter turn each second. They turn in opposite directions unless exactly one of them is
+			// reversed.
+			ClockFace.Rotate (new Vector3 (0f, 0f, FaceSpinSpeed () * Time.deltaTime));
+
+			ClockCentre.Rotate (new Vector3 (0f, 0f, CentreSpinSpeed () * Time.deltaTime));
 
 			yield return null;
 		}
@@ -278,8 +300,54 @@
 		_faceStartAngle = NormaliseAngle (ClockFace.localEulerAngles.z);
 		_centreStartAngle = NormaliseAngle (ClockCentre.localEulerAngles.z);
 
+		// Each part carries on in the direction it was spinning until it reaches its rest angle again.
+		_faceEndAngle = FindReturnAngle (_faceStartAngle, _faceRestAngle, FaceSpinSpeed () > 0f);
+		_centreEndAngle = FindReturnAngle (_centreStartAngle, _centreRestAngle, CentreSpinSpeed () > 0f);
+
 		StartCoroutine ("ClockNotComplete");
 
+	}
+
+	private float FaceSpinSpeed () {
+
+		return ReverseFaceSpin ? -RotationSpeedOnComplete : RotationSpeedOnComplete;
+
+	}
+
+	private float CentreSpinSpeed () {
+
+		return ReverseCentreSpin ? RotationSpeedOnComplete : -RotationSpeedOnComplete;
+
+	}
+
+	/// <summary>
+	/// Finds the copy of restAngle, shifted by whole turns, that is reached first when turning from
+	/// startAngle in the given direction. For example, a start of 200 and rest of 45 gives 405 turning
+	/// upwards and 45 turning downwards.
+	/// </summary>
+	private float FindReturnAngle (float startAngle, float restAngle, bool upwards) {
+
+		float target = restAngle;
+
+		if (upwards) {
+
+			while (target < startAngle) {
+
+				target += 360f;
+
+			}
+
+		} else {
+
+			while (target > startAngle) {
+
+				target -= 360f;
+
+			}
+
+		}
+
+		return target;
 	}
 
 	/// <summary>
